When the timetable has no entries, the widget shows its "no items" message but leaves the empty list visible in the same space. The list can then add height around the message and remains an empty control that can be touched or focused. Before any view model is attached, both the list and a blank message area count as visible.

Make the two exclusive: only the list when there are items, only the message when there are none, and neither while that is not yet known. A timetable with items must look as it does today.

The list and the empty message are placed in the same grid cell: both get row 1 and a column span of 2. Sharing a cell only works if exactly one of them is showing at a time. At present only one half of that switch exists. The empty layout binds its IsVisible to HasItems through the BoolInverse converter, while the list binds ItemsSource to Items and nothing else, so its IsVisible stays at the default of true whatever HasItems says.

Take a view model whose HasItems is false. Under the present lines the message layout gets true from the converter and the list is also true, so both take part in layout. The row is described as auto-height, so it grows to the taller of the two. How tall an SfListView with no rows measures is up to the control, and I don't want the look of the empty state to depend on that. The message is also added after the list, so an empty scrolling control sits underneath it and can probably still take touches or accessibility focus.

With HasItems true the present lines behave properly: the message becomes false and the list is true. That case must not change. A plain HasItems binding on the list gives true there, and the message still gets false through BoolInverse, so a filled timetable ends up with the same visibility as today.

There is a third state that is easy to miss. A binding that has no source to read from falls back to the target property's default, and for IsVisible that default is true. So between construction and the arrival of a binding context, the message layout is visible even though nothing has said the timetable is empty, and the list is visible beside it. The calendar widget creates this view with the parameterless constructor, so the context probably arrives afterwards, inherited or assigned, and this interval is real even if it is short. If I only added a HasItems binding to the list, both elements would still be true in that interval.

The remedy is a FallbackValue of false on both bindings. The framework uses the fallback directly and does not run it through the converter, so false means hidden for the message as well as for the list. That is worth a comment in the code, because someone reading a binding with BoolInverse could easily assume the fallback is inverted too. With no view model, then, the present lines give true and true, and the new ones give false and false.

Since both elements need the same path and the same fallback and differ only in the converter, I prefer one small helper, ShowWhenHasItems, which takes the element and the value of HasItems for which it should appear. It sets the converter only when that value is false. Writing two bindings out by hand would work, but this fault comes precisely from the two sides being treated separately, and a shared helper makes it harder for them to drift apart again. The converter still comes from the BoolInverse resource through GetResource, so no new resource is needed.

I considered toggling visibility from code when Items changes, since the list is held in a field. That would need subscriptions to the view model and to the collection, and it would add a second opinion about emptiness next to HasItems. The message already trusts HasItems and its change notifications, so letting the list trust the same property keeps a single source of truth. Putting the message in a row of its own would avoid the overlap but would leave the empty list taking whatever space it wants.

The consequence to be aware of is that the list now depends on HasItems being right. If a view model filled Items but left HasItems false, the list used to appear together with the message; now only the message would. The same goes for a context with no HasItems at all, where both would stay hidden. The existing message binding already assumes the property is there and raises changes, so this is probably safe, but the timetable view model should be checked for it. I should also check whether any other part of the class sizes ListRow or waits on list events that assume a visible list from the start.

Two comments need to follow the behaviour. The opening comment speaks of the message being shown according to HasItems, and should now say that HasItems decides between the two and that neither shows before it is available. The summary on ListRow should say that at most one of its occupants is visible, because that is what makes the automatic height meaningful.

A test should build the view and look at IsVisible on the list and the message layout in each state: no context gives false and false, HasItems false gives false and true, HasItems true gives true and false. It should also flip HasItems on a live view model in both directions, with change notification, since a timetable that loads late or is cleared goes through exactly those transitions. BoolInverse and the colour resources have to be present in the application resources for the view to be constructed at all.

@@ -1,6 +1,7 @@
 /*
- * Builds the timetable widget in code: a title and see-all button sit above an Items list, with a
- * NoItemsText message in the same cell, shown according to HasItems passed through BoolInverse.
+ * Builds the timetable widget in code: a title and see-all button sit above a row shared by the Items
+ * list and a NoItemsText message. HasItems decides which of the two is visible, the message through
+ * BoolInverse; neither is visible until a view model supplies HasItems.
  */
 namespace SchoolApp.Pages.AppWidgets;
 using Microsoft.Maui;
@@ -18,7 +19,8 @@
 public partial class TimetableWidgetView : ContentView, IWidgetView
 {
 	/// <summary>
-	/// Auto-height row shared by the list and the empty message.
+	/// Auto-height row shared by the list and the empty message. At most one of them is visible at a
+	/// time, so the hidden one adds nothing to the height.
 	/// </summary>
 	private RowDefinition ListRow;
 	private SfListView listView;
@@ -26,6 +28,28 @@
 	private static object GetResource(string key)
 	{
 		return Application.Current.Resources[key];
+	}
+
+	/// <summary>
+	/// Shows an element of the shared row only while HasItems has the given value.
+	/// </summary>
+	/// <param name="element">The list or the empty message.</param>
+	/// <param name="hasItems">The value of HasItems for which the element is visible.</param>
+	private static void ShowWhenHasItems(VisualElement element, bool hasItems)
+	{
+		var visibility = new Binding("HasItems")
+		{
+			// Applies while there is no view model to read HasItems from. The fallback does not pass
+			// through the converter, so it hides the list and the message alike.
+			FallbackValue = false,
+		};
+
+		if (!hasItems)
+		{
+			visibility.Converter = (IValueConverter)GetResource("BoolInverse");
+		}
+
+		element.SetBinding(VisualElement.IsVisibleProperty, visibility);
 	}
 
 	private void InitializeComponent()
@@ -75,6 +99,7 @@
 			ItemTemplate = new DataTemplate(this.CreateItemView),
 		};
 		this.listView.SetBinding(SfListView.ItemsSourceProperty, "Items");
+		ShowWhenHasItems(this.listView, true);
 		Grid.SetRow(this.listView, 1);
 		Grid.SetColumnSpan(this.listView, 2);
 		grid.Children.Add(this.listView);
@@ -83,9 +108,7 @@
 		{
 			Padding = new Thickness(0),
 		};
-		emptyLayout.SetBinding(
-			VisualElement.IsVisibleProperty,
-			new Binding("HasItems", converter: (IValueConverter)GetResource("BoolInverse")));
+		ShowWhenHasItems(emptyLayout, false);
 		Grid.SetRow(emptyLayout, 1);
 		Grid.SetColumnSpan(emptyLayout, 2);
 
